The scripted host can only hold one key at a time. `hold` takes exactly one key and releases it when its frames are over, so a script cannot move both players at once, or hold a direction while pressing another key. A held key also cannot last across later commands, such as a `wait` and a `press`. Scripts should be able to hold several keys together, keep keys held until told to let go, and see which keys are still held. Scripts that work today must behave and print exactly as before.

Each input line is split on spaces and handed to TryCommand. That method matches the words against a chain of shapes and runs frames through Run. The `hold` branch accepts exactly three words: the command, one key name parsed with Enum.TryParse into a KeyCode, and a number of seconds. It calls Input.Hold on that key, runs Frames(seconds) frames and calls Input.Release. Anything else falls to the final else, which prints Usage and returns false, so no frame runs.

The scene has two players, Player1 and Player2, and Print reports both positions. A script that wants both to walk at the same time has no way to say so. For example, `hold A RightArrow 1` has four words. It fails the `words.Length == 3` test, prints the usage line and runs nothing. Two `hold` commands in a row are no substitute, because the second only begins after the first has released its key. For the same reason a key cannot stay held across a `press` or a `wait`. Every hold lasts exactly one command.

I want two separate things. The first is a timed hold of several keys at once. The second is a hold that is not tied to one command. I keep `hold` for the timed case and let it take any number of keys before the seconds, so `hold KEY... S`. For the open-ended case I add `down KEY...`, which holds keys until `up KEY...` lets them go. A bare `up` lets go of everything still down. One alternative is to overload `hold` with a special duration meaning "until released". That would make the last word sometimes a number and sometimes a marker, and it still gives no way to release. Separate verbs are easier to read in a script and fit the existing one-verb-per-shape chain.

Keys that are down have to be remembered between calls to TryCommand. I add a static HashSet<KeyCode> next to the constants, which needs System.Collections.Generic. The set also settles how `hold` and `down` interact. When a timed hold ends, it releases only the keys that are not in the set. So `down W` followed by `hold W D 1` keeps W held afterwards and lets D go. A `down` of a key that is already down does not call Input.Hold a second time, because HashSet.Add returns false. An `up` of a key that was never put down does not call Input.Release, because Remove returns false. Input is probably a simple pressed-key table, but I would rather not lean on how it treats doubled or unmatched calls.

Parsing several key names is shared by `hold`, `down` and `up`, so it goes into one helper, TryKeys. It fills a KeyCode array from a range of words with Enum.TryParse, exactly as the current branch parses its single key. A key the current `hold` accepts is therefore accepted again, including the case-sensitive names. The helper fails if any word is not a key or if the range is empty. It also drops repeated names with Distinct, which System.Linq already provides, so `hold A A 1` does not hold and release A twice.

The `hold` condition becomes `words.Length >= 3`. The keys run from index 1 up to, but not including, the last word, and the seconds come from the last word. For three words this is exactly the old parse: one key at words[1] and seconds at words[2]. `hold 1` has two words and still falls through to the usage line. `hold A` has two words and also falls through, just as it does now. Any word in the key range that is not a key sends the whole line to the usage line, so a half-understood line never runs frames. That matches the doc comment on TryCommand, which stays true.

C# scoping matters here. Each out variable declared in an `else if` condition is in scope for the rest of the chain; the existing `hold` branch already reuses `seconds` from the `wait` branch this way. I declare `out KeyCode[] keys` once in the `hold` condition and write `out keys` in the `down` and `up` conditions. The foreach loop variables are named `key`, and each lives in its own block. The old `out KeyCode key` in the condition is gone, so nothing clashes.

`down` and `up` each run one frame, like `press` and `axis`. Every understood command then advances the game and prints a fresh screen, which is how the loop in Main already treats a true result. One side effect is that `down A` followed by `down D` starts D one frame after A. A script that wants them together can write `down A D`, which is one reason these commands take several keys too. The bare `up` is a separate branch with `words.Length == 1`, placed before the keyed `up`. It releases every key in the set, clears the set and runs one frame. I keep it separate rather than folding it into the keyed branch because the compiler could not prove `keys` assigned on the bare path.

The screen should show what is being held, since a forgotten `down` would otherwise quietly steer a player for the rest of the script. Print gets a `down:` line after the `shown:` line, with the key names sorted so the order does not depend on the set. It prints only when the set is not empty. A script that never uses `down` therefore produces exactly the same output as today, which matters if existing transcripts are compared line for line.

The Usage string changes to list the new forms: `hold KEY... S`, `down KEY...` and `up [KEY...]`. That line is printed for any command that is not understood, so it is the only help a script writer gets. It is also the one existing output that changes, and only on lines that were already errors.

Under the present lines, `hold A RightArrow 1` prints the usage line and runs no frames. Under the new lines it holds A and RightArrow for Frames(1), which is 20 frames at 0.05 s each, and then releases both. Under the present lines, `down W` prints the usage line. Under the new lines it holds W and runs one frame, and the screen gains `down: W`. A following `wait 2` runs 40 more frames with W still held. `up` then releases W and runs one frame, and the `down:` line disappears from the screen. If the game quits inside a timed hold, Run returns false partway through. Keys not in the set are still released before TryCommand returns, just as the single key is today.

A test should check several things. `hold KEY S` with one key gives exactly the frames and releases it did before. A key put down survives a `hold` that names it. `up` of a key never put down, and `up` with nothing down, run one frame without error. A bad key anywhere in a multi-key line runs nothing and prints the usage line. Output without any `down` command is unchanged, with no `down:` line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,12 @@
 public static class Program
 {
     private const float FrameSeconds = 0.05f;
-    private const string Usage = "commands: wait S | press BUTTON | hold KEY S | axis NAME V";
+    private const string Usage = "commands: wait S | press BUTTON | hold KEY... S | down KEY... | up [KEY...] | axis NAME V";
+
+    /// <summary>
+    /// Keys put down by the down command, held across commands until an up lets them go.
+    /// </summary>
+    private static readonly HashSet<KeyCode> Down = new HashSet<KeyCode>();
 
     public static void Main()
     {
@@ -55,11 +61,55 @@
             Input.Press(words[1]);
             running = Run(1);
         }
-        else if (words.Length == 3 && words[0] == "hold" && Enum.TryParse(words[1], out KeyCode key) && float.TryParse(words[2], out seconds))
+        else if (words.Length >= 3 && words[0] == "hold" && TryKeys(words, 1, words.Length - 1, out KeyCode[] keys) && float.TryParse(words[words.Length - 1], out seconds))
         {
-            Input.Hold(key);
+            foreach (KeyCode key in keys)
+            {
+                Input.Hold(key);
+            }
+
             running = Run(Frames(seconds));
-            Input.Release(key);
+            foreach (KeyCode key in keys)
+            {
+                if (!Down.Contains(key))
+                {
+                    Input.Release(key);
+                }
+            }
+        }
+        else if (words.Length >= 2 && words[0] == "down" && TryKeys(words, 1, words.Length, out keys))
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Down.Add(key))
+                {
+                    Input.Hold(key);
+                }
+            }
+
+            running = Run(1);
+        }
+        else if (words.Length == 1 && words[0] == "up")
+        {
+            foreach (KeyCode key in Down)
+            {
+                Input.Release(key);
+            }
+
+            Down.Clear();
+            running = Run(1);
+        }
+        else if (words.Length >= 2 && words[0] == "up" && TryKeys(words, 1, words.Length, out keys))
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Down.Remove(key))
+                {
+                    Input.Release(key);
+                }
+            }
+
+            running = Run(1);
         }
         else if (words.Length == 3 && words[0] == "axis" && float.TryParse(words[2], out float value))
         {
@@ -73,6 +123,24 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the words from start up to end as key names; false if there are none or one is not a key.
+    /// </summary>
+    private static bool TryKeys(string[] words, int start, int end, out KeyCode[] keys)
+    {
+        keys = new KeyCode[end - start];
+        for (int i = start; i < end; i++)
+        {
+            if (!Enum.TryParse(words[i], out keys[i - start]))
+            {
+                return false;
+            }
+        }
+
+        keys = keys.Distinct().ToArray();
+        return keys.Length > 0;
     }
 
     private static int Frames(float seconds)
@@ -107,6 +175,10 @@
             Console.WriteLine($"{machine.Name} {machine.Reparable.State} life {machine.LifeBar.transform.localScale.x:F2}{markers}");
         }
         Console.WriteLine(string.Join(" ", new[] { "shown:" }.Concat(scene.Shown())));
+        if (Down.Count > 0)
+        {
+            Console.WriteLine(string.Join(" ", new[] { "down:" }.Concat(Down.Select(key => key.ToString()).OrderBy(name => name))));
+        }
         Console.WriteLine();
     }
 
